The archer settings tests share state through the static ArcherSettings values, which outlive each scene. The Apply test leaves the base error at 4, Arrow100 and Draw160 chosen, and other values changed. Any test that runs after it then opens the screen on those values instead of the defaults. xUnit does not promise to run the tests in the order they are declared, so the cone and bow toggle checks can pass or fail depending on order alone. The Apply test should leave the settings as it found them. The "many" input should also be shown to leave maxArrows unchanged rather than just happen to match.

The Apply test opens the archer screen, types and scrolls new values into it, and clicks Apply. It then asserts on the static fields of ArcherSettings: baseError becomes 4, distancePenaltyY.flatAdditivePenalty becomes 2, clusterMod becomes 0.8, projectileMassIndex becomes 2 and drawWeightIndex becomes { 3 }. Nothing puts those fields back. They are static, so they probably survive the scene reload that SceneTest does between tests. The screen seems to read its starting text and toggles from them: the same test asserts "text: 2;" for baseError right after opening, which lines up with the default the cone test relies on.

The other two tests depend on those defaults. The bow toggle test expects Arrow50 and Draw100 on when the screen opens, and Draw130 off and not interactable. With projectileMassIndex left at 2 and drawWeightIndex left at { 3 }, the screen would open on Arrow100 and Draw160 instead. The cone test expects a 2 degree base error, giving an x scale of 60 × tan 2° ≈ 2.095 at 30 m. If it runs after Apply, baseError is 4 and the x scale is about 4.196, so the distance check against (2.095, 3.144, 30) fails by roughly 2.1. xUnit's default ordering of tests within a class is not declaration order. Whether the suite passes therefore depends on something the tests do not control. That is the bug I want to fix.

The cleanest fix sits in the one test that changes the settings. That test takes a snapshot of every field it asserts on before it touches the UI, and writes them back in a finally block so they come back even when an assertion fails partway through. I considered having the test drive the UI back to the defaults by typing 2 again, scrolling back to 0.3, toggling Arrow50 and Draw100 and clicking Apply. That assumes Apply round-trips exactly. It also needs values the test never reads, such as the original y_flat, and it would not run after a failed assertion. I also considered a constructor and Dispose pair on the test class. SceneTest probably already does its own setup and teardown, and I would rather not guess how a second Dispose would interact with it. A local try/finally stays self-contained.

Six fields need saving: baseError, distancePenaltyY.flatAdditivePenalty, clusterMod, maxArrows, projectileMassIndex and drawWeightIndex. I snapshot maxArrows too. The test expects it to stay 24, but if that ever changes the next test should still start clean. For drawWeightIndex I keep a copy made with ToArray rather than the reference. If Apply ever fills the existing array in place, a kept reference would "restore" the new contents. System.Linq is already imported, so ToArray needs no new using. The flat penalty is restored through the same member path the test already asserts on. That assumes distancePenaltyY is a field or a reference type, which its lowercase field-like name suggests. This still has to be checked if the assignment does not compile.

The maxArrows check has a weakness of its own. The test types "many" into the field and later asserts maxArrows is 24. Read alone, that could mean the word was somehow parsed to 24. The intent is clearly that invalid text is ignored and the value already there stays. Asserting "text: 24;" on Archers/maxArrows when the screen opens, next to the other starting values, pins that down. The final 24 then reads as "unchanged" instead of a coincidence. The input field display format is the same "text: …;" the test already uses for baseError, so this needs no new reading helper.

Wrapping the body in try means re-indenting it. No assertion changes, is loosened or is dropped; each line moves one level in. Restoring the settings changes nothing the test asserts on, because every assertion has already run by the time finally executes. The camera, formation and cone checks stay exactly where they were in the sequence.

In the cone test I add an up-front check that the screen opened on "text: 2;" for baseError. The widths later in that test rest on the 2 degree default. If some other test ever leaks a changed value again, the failure should name the starting value rather than surface as a mismatched distance between vectors. This adds a check and loosens none.

The file's header comment describes what the tests read and check. It should now also say that the settings a test changes are put back, so the tests hold in any order. Otherwise a later reader could remove the finally block without knowing why it is there.

Concretely, take the order Apply, then cone. Today the cone test sees baseError 4, and the expected (2.095, 3.144, 30) is off from the actual scale by about 2.1 in x alone. After the fix, the finally block has set baseError back to 2 before the cone test opens the screen, and the scale is (2.095, 3.144, 30) to within 0.01. Take the order Apply, then bow toggles. Today "on: True; interactable: True" for Arrow50 fails because projectileMassIndex is 2. After the fix it is back to its original value and Arrow50 shows as on.

A test that pins this down would run the Apply test and then assert the screen shows the defaults. In effect, the added starting assertions in the cone test and the existing ones in the bow test already do this whenever they run second.

@@ -2,7 +2,8 @@
  * Tests the archer settings screen end to end. Each test scripts the scene through Run with
  * commands such as click, type, scroll, toggle and frames, and reads elements back as text with
  * Show. It then checks the static ArcherSettings values, the archers of placed formations, and the
- * demo cone's scale and aim.
+ * demo cone's scale and aim. The ArcherSettings values are static and outlive the scene, so a test
+ * that changes them puts them back at the end, and the tests hold in any order.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,30 +16,51 @@
     [Fact]
     public void Apply_ReachesSettings_PlacedFormations_AndTheCone()
     {
-        // A formation is placed first so that Apply has archers to update, which the velocity
-        // check below needs.
-        Run("click Main/PlacementScreen", "click Placement/Place", "click Placement/Back", "click Main/ArcherScreen");
-        Assert.Contains("text: 2;", Show("Archers/baseError"));
-        Assert.Contains("text: 0.3;", Show("Archers/clusterScroller/Text"));
-        Assert.Contains("text: 30;", Show("Archers/arcPenaltyBox/x_threshold"));
-        // The camera should hang under the demo archer's parent and face it to within one degree.
-        Transform camera = Camera.main.transform, target = GameObject.Find("DemoArcher").transform.parent;
-        Assert.Same(target, camera.parent);
-        Assert.Equal(0f, Vector3.Angle(camera.forward, target.position - camera.position), 1);
+        // The settings Apply changes are static, so they are saved here and put back in the finally
+        // block. Otherwise a test that runs after this one would open the screen on 4 degrees,
+        // Arrow100 and Draw160 instead of the defaults it expects.
+        float baseError = ArcherSettings.baseError, flat = ArcherSettings.distancePenaltyY.flatAdditivePenalty, cluster = ArcherSettings.clusterMod;
+        int maxArrows = ArcherSettings.maxArrows, massIndex = ArcherSettings.projectileMassIndex;
+        int[] drawWeights = ArcherSettings.drawWeightIndex.ToArray();
+        try
+        {
+            // A formation is placed first so that Apply has archers to update, which the velocity
+            // check below needs.
+            Run("click Main/PlacementScreen", "click Placement/Place", "click Placement/Back", "click Main/ArcherScreen");
+            Assert.Contains("text: 2;", Show("Archers/baseError"));
+            // maxArrows starts at 24, so the 24 checked after typing "many" shows the bad text was
+            // ignored rather than read as a number.
+            Assert.Contains("text: 24;", Show("Archers/maxArrows"));
+            Assert.Contains("text: 0.3;", Show("Archers/clusterScroller/Text"));
+            Assert.Contains("text: 30;", Show("Archers/arcPenaltyBox/x_threshold"));
+            // The camera should hang under the demo archer's parent and face it to within one degree.
+            Transform camera = Camera.main.transform, target = GameObject.Find("DemoArcher").transform.parent;
+            Assert.Same(target, camera.parent);
+            Assert.Equal(0f, Vector3.Angle(camera.forward, target.position - camera.position), 1);
 
-        Run("type Archers/baseError 4", "type Archers/maxArrows many", "type Archers/rangePenaltyBox/y_flat 2", "scroll Archers/clusterScroller/Bar 0.8",
-            "toggle Archers/Bow/Arrow100 on", "toggle Archers/Bow/Draw160 on", "click Archers/Apply");
+            Run("type Archers/baseError 4", "type Archers/maxArrows many", "type Archers/rangePenaltyBox/y_flat 2", "scroll Archers/clusterScroller/Bar 0.8",
+                "toggle Archers/Bow/Arrow100 on", "toggle Archers/Bow/Draw160 on", "click Archers/Apply");
 
-        Assert.Equal(4f, ArcherSettings.baseError);
-        Assert.Equal(24, ArcherSettings.maxArrows);
-        Assert.Equal(2f, ArcherSettings.distancePenaltyY.flatAdditivePenalty);
-        Assert.Equal(0.8f, ArcherSettings.clusterMod, 4);
-        Assert.Equal(2, ArcherSettings.projectileMassIndex);
-        Assert.Equal(new[] { 3 }, ArcherSettings.drawWeightIndex);
-        Assert.All(Find<Field3D>("Field").archerFormations.Single().archers, archer => Assert.Equal(54f, archer.velocity));
-        // The cone width is twice the 30 m distance times the tangent of the new 4 degree base
-        // error: 60 × tan 4° ≈ 4.196.
-        Assert.Equal(2 * 30 * Mathf.Tan(4 * Mathf.Deg2Rad), Cone.localScale.x, 3);
+            Assert.Equal(4f, ArcherSettings.baseError);
+            Assert.Equal(24, ArcherSettings.maxArrows);
+            Assert.Equal(2f, ArcherSettings.distancePenaltyY.flatAdditivePenalty);
+            Assert.Equal(0.8f, ArcherSettings.clusterMod, 4);
+            Assert.Equal(2, ArcherSettings.projectileMassIndex);
+            Assert.Equal(new[] { 3 }, ArcherSettings.drawWeightIndex);
+            Assert.All(Find<Field3D>("Field").archerFormations.Single().archers, archer => Assert.Equal(54f, archer.velocity));
+            // The cone width is twice the 30 m distance times the tangent of the new 4 degree base
+            // error: 60 × tan 4° ≈ 4.196.
+            Assert.Equal(2 * 30 * Mathf.Tan(4 * Mathf.Deg2Rad), Cone.localScale.x, 3);
+        }
+        finally
+        {
+            ArcherSettings.baseError = baseError;
+            ArcherSettings.maxArrows = maxArrows;
+            ArcherSettings.distancePenaltyY.flatAdditivePenalty = flat;
+            ArcherSettings.clusterMod = cluster;
+            ArcherSettings.projectileMassIndex = massIndex;
+            ArcherSettings.drawWeightIndex = drawWeights;
+        }
     }
 
     [Fact]
@@ -71,6 +93,8 @@
         // distance. At 30 m that gives 60 × tan 2° ≈ 2.095 and 60 × tan 3° ≈ 3.144.
         DemoField3D range = Find<DemoField3D>("DemoField");
         Transform archer = GameObject.Find("DemoArcher").transform;
+        // The widths below rest on the default 2 degree base error, so the screen must open on it.
+        Assert.Contains("text: 2;", Show("Archers/baseError"));
         // 2 and 3 degrees at 30 m
         Assert.Equal(0f, Vector3.Distance(new Vector3(2.095f, 3.144f, 30), Cone.localScale), 2);
 
